ConnectNetworkDrive can map a share to a drive letter, but nothing here ends such a connection. It stays mapped after the work that needed it is done, and nobody can tell which connections the program itself has made.

Callers should be able to disconnect a single network drive, optionally by force, to see what the program has connected and not yet released, and to release all of that in one go. Drive letters should work as "Z", "Z:" or "Z:\", and share paths with or without a trailing backslash, when connecting and when disconnecting. Result codes stay plain Win32 values.

ConnectNetworkDrive fills a NETRESOURCE with the drive and the share path, calls WNetAddConnection2 with CONNECT_TEMPORARY and hands the result code straight back. That is the whole of the network drive support in this part of the class. Nothing remembers that a connection was made, and there is no counterpart that takes it down again.

Temporary does not mean short-lived here. The flag keeps Windows from restoring the mapping at the next logon, but within the current session the letter stays occupied until somebody cancels it. A program that maps a share for one backup therefore leaves the drive behind, and the next attempt to use the same letter for another share is likely to be refused.

The natural counterpart is the Win32 function WNetCancelConnection2, which takes a local device name or a remote share name, some flags and a force switch. I declare it privately in this class, next to the state that goes with it, with an exact Unicode entry point. NativeMethods may be a tidier home for it, but that class lives elsewhere and this work can stand without touching it.

DisconnectNetworkDrive returns the code untouched, because ConnectNetworkDrive already does so, with 0 meaning success. A caller that turns the connect code into a message can treat the disconnect code in the same way. Throwing an exception on failure would give the two halves of one feature different manners, and a drive with open files is an ordinary outcome, not an exceptional one.

The force switch defaults to false. Without it Windows refuses to cancel a connection that still has open files, which is the safe behaviour while an image might still be being written. The caller has to ask for the harsher variant. The flags argument is always 0, so if somebody passes a letter that the user has mapped persistently, it is only dropped for now and comes back at the next logon.

To release everything at once, the class has to know what it connected. Asking Windows for all mapped drives would be the wrong source, since it would include the user's own mappings. So I keep a static set of names, and a name enters it only when WNetAddConnection2 returns 0. If the letter is already taken by someone else, the call fails, the set stays as it was, and a later cleanup leaves that mapping alone.

The set is only reliable if one drive always has one spelling. Today the drive argument goes into lpLocalName exactly as given, so "z", "z:" and "Z:\" are three different strings, and Windows probably accepts only the middle form as a device name. I bring both the drive and the share path into one form before the structure is filled, and DisconnectNetworkDrive uses the same helper, so the two sides cannot drift apart.

Take a connect call with drive "z", path "\\server\share\" and user "bob". Under the present lines lpLocalName is "z", lpRemoteName is "\\server\share\" and the user name becomes ".\bob". With the new lines the user name is still ".\bob", but the local name is "Z:" and the remote name is "\\server\share". If that returns 0, the set holds "Z:", and a disconnect call with "z:\" looks for exactly that entry.

For the input "Z:" with "\\server\share", which I expect is the usual form, both strings pass through the helper unchanged, so that call asks Windows for precisely what it asks for now. The program's connect dialog refers to ConnectNetworkDrive directly, so its signature has to stay as it is, four strings in and a uint out, and it does. A null or empty string also comes back from the helper as it went in.

An empty drive deserves attention, because WNetAddConnection2 then makes a connection without a local device. Such a connection can only be cancelled by its share path. I therefore remember the share path when there is no drive letter, and DisconnectNetworkDrive accepts either kind of name. This is also why trailing backslashes are removed from the path: otherwise the remembered name and the one passed later could differ.

A disconnect can find that the connection has already gone, for instance because the user removed it by hand. Windows reports this as 2250. The single call passes that code on, since the caller may care, but it also forgets the name, as there is nothing left to retry. Any other failure keeps the name in the set, so a drive with open files can be tried again, perhaps with force.

DisconnectAllNetworkDrives works on a sorted copy of the names and does not stop at the first failure, because one busy drive is no reason to leave the others mapped. It returns the first real error and counts 2250 as done. With "Y:" busy and "Z:" free, it returns the code for "Y:", "Z:" is released, and only "Y:" is still reported as connected. The lock covers just the access to the set, never the network call, which can take long.

One limit remains. If the user removes "Z:" by hand and maps the same letter to another share, the set still contains "Z:", and a full release would cancel the new mapping. Comparing the current remote name first would close that gap at the price of another native call and its buffer handling. I leave it out, because the flags of 0 keep a persistent mapping restorable and the situation needs a remap while the program is running.

Tests should pin down the helper first, as it needs no network: "z", "Z:" and "z:\" all give "Z:", "\\server\share\" loses its last backslash, and an empty string stays empty. Cancelling a letter that is not mapped should return a code other than 0 and leave the remembered names alone. A round trip needs a reachable share, so it probably belongs with the manual checks: connect, see the name reported, disconnect, see it gone.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 
 using Microsoft.Win32;
@@ -11,7 +13,8 @@
 #pragma warning disable IDE1006 // Benennungsstile
 
     /// <summary>
-    /// This part of DiskImageEAL DLL provides construction, logging and registry configuration methods.
+    /// This part of DiskImageEAL DLL provides construction, logging and registry configuration methods,
+    /// and connects and disconnects network drives.
     /// </summary>
     public partial class DiskImageEAL {
         /// <summary>
@@ -22,6 +25,18 @@
         /// The name of the image which was last created by this DiskImageEAL.
         /// </summary>
         public string LastCreatedImageName { get; private set; } = string.Empty;
+
+        // Win32 result codes of the network drive functions.
+        const uint NetworkDriveSuccess = 0;
+        const uint NetworkDriveNotConnected = 2250;
+
+        // Names connected by ConnectNetworkDrive and not yet disconnected: the drive, or the
+        // share path for a connection without a drive letter. Also serves as its own lock.
+        static readonly HashSet<string> connectedNetworkDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        [DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2W", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        static extern uint WNetCancelConnection2(string lpName, uint dwFlags, [MarshalAs(UnmanagedType.Bool)] bool fForce);
+
         /// <summary>
         /// Constructor of the DiskImageEAL instance registering all engines,
         /// initializing all resources, and subsequently detecting all disk devices.
@@ -82,13 +97,22 @@
         /// <summary>
         /// Connect a network drive with username and password.
         /// <para></para>
-        /// After the connection you can access a network drive as a local path.
-        /// </summary>
+        /// After the connection you can access a network drive as a local path,
+        /// until it is released by <see cref="DisconnectNetworkDrive"/> or <see cref="DisconnectAllNetworkDrives"/>.
+        /// </summary>
+        /// <param name="drive">drive letter as "Z", "Z:" or "Z:\", or an empty string to connect without a drive letter</param>
+        /// <param name="netPath">path of the share, with or without a trailing backslash</param>
+        /// <param name="username">user name, optionally with a domain</param>
+        /// <param name="password">password of the user</param>
+        /// <returns>the Win32 result code, 0 meaning success</returns>
         public static uint ConnectNetworkDrive(string drive, string netPath, string username, string password) {
             // A bare user name gets a ".\" prefix, so "bob" becomes ".\bob". Names already
             // containing a domain or "@" are kept as given.
             if (username != null && !username.Contains('\\') && !username.Contains('@'))
                 username = ".\\" + username;
+            // Both names get the one form which is also used for disconnecting.
+            drive = NormalizeConnectionName(drive);
+            netPath = NormalizeConnectionName(netPath);
             var nr = new NativeMethods.NETRESOURCE {
                 dwType = NativeMethods.NETRESOURCEType.RESOURCETYPE_ANY,
                 lpLocalName = drive,
@@ -97,7 +121,68 @@
             };
             // The connection is temporary; the Win32 result code is returned as it is, with 0
             // meaning success.
-            return NativeMethods.WNetAddConnection2(nr, password, username, NativeMethods.CONNECT.CONNECT_TEMPORARY);
+            uint result = NativeMethods.WNetAddConnection2(nr, password, username, NativeMethods.CONNECT.CONNECT_TEMPORARY);
+            // Only own connections are remembered, so mappings made by the user are never released.
+            if (result == NetworkDriveSuccess) {
+                lock (connectedNetworkDrives)
+                    connectedNetworkDrives.Add(string.IsNullOrEmpty(drive) ? netPath : drive);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Disconnects a network drive.
+        /// </summary>
+        /// <param name="drive">drive letter as "Z", "Z:" or "Z:\", or the path of a share connected without a drive letter</param>
+        /// <param name="force">true to disconnect even if there are open files on the drive</param>
+        /// <returns>the Win32 result code, 0 meaning success</returns>
+        public static uint DisconnectNetworkDrive(string drive, bool force = false) {
+            drive = NormalizeConnectionName(drive);
+            // With flags 0 a persistent mapping of the user is still restored at the next logon.
+            uint result = WNetCancelConnection2(drive, 0, force);
+            // A connection which is already gone is forgotten too; after any other failure the
+            // name is kept, so disconnecting can be tried again.
+            if (result == NetworkDriveSuccess || result == NetworkDriveNotConnected) {
+                lock (connectedNetworkDrives)
+                    connectedNetworkDrives.Remove(drive);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Disconnects everything connected by <see cref="ConnectNetworkDrive"/> and not yet disconnected.
+        /// </summary>
+        /// <param name="force">true to disconnect even if there are open files on a drive</param>
+        /// <returns>0 if nothing is left connected, otherwise the Win32 result code of the first failure</returns>
+        public static uint DisconnectAllNetworkDrives(bool force = false) {
+            uint firstError = NetworkDriveSuccess;
+            foreach (var drive in GetConnectedNetworkDrives()) {
+                uint result = DisconnectNetworkDrive(drive, force);
+                // A failure does not keep the remaining drives from being disconnected.
+                if (firstError == NetworkDriveSuccess && result != NetworkDriveNotConnected)
+                    firstError = result;
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// Returns the sorted names connected by <see cref="ConnectNetworkDrive"/> and not yet disconnected,
+        /// e.g. "Z:", or the share path for a connection without a drive letter.
+        /// </summary>
+        public static string[] GetConnectedNetworkDrives() {
+            lock (connectedNetworkDrives)
+                return connectedNetworkDrives.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        internal static string NormalizeConnectionName(string name) {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            // Neither a device name nor a share path ends with a backslash.
+            var trimmed = name.TrimEnd('\\');
+            if (trimmed.Length == 1 && char.IsLetter(trimmed[0]))
+                trimmed += ":";
+            // Only drive letters are changed to upper case, share paths keep their spelling.
+            return trimmed.Length == 2 && trimmed[1] == ':' ? trimmed.ToUpperInvariant() : trimmed;
         }
 
         /// <summary>
